When it is my turn to pick a character, the selection grid shows only portrait images. Anyone who does not recognise a portrait has no way to see which character it is or what it does before the countdown runs out. The name and description are already fetched for every choice and then thrown away. Hovering a selector should show that choice's name and description in the chooser. After a click, the picked character should stay on display. If a shown choice is taken by another player, the display should say so.

Today the chooser runs a Python snippet in Start that builds, for every entry in trans.mapping[g.me], a tuple of the choice object, its char_cls, the ui_meta char_name, port_image and description. After conversion through AsRecursive each tuple is an object array. The loop that builds the grid reads only element 0, stored on the GirlSelector as Choice, and element 3, used as the sprite name. The comment above the conversion says exactly that: only indexes 0 and 3 are read. Elements 2 and 4, the name and the description, are fetched and discarded.

A player sees a grid of portraits and a countdown started from _ilet.Timeout. If the timer expires, the inputlet is finished with no choice set. A player who does not know the portraits has nothing else to go on. The data to fix this is already in hand, so this is a gap in the chooser's own job rather than something that needs new Python access.

I want a detail display made of a name label, a description label and an optional container, driven by hovering over selectors. The prefabs that host this component were built without such widgets, and the component is looked up by name when the game prefabs and room scene are set up. So all three new public fields have to be optional. With none assigned, the chooser must behave exactly as it does now. Every write to them is null-checked, and a missing label simply means that part is not shown.

I keep the name and description in managed form at Start time, in a dictionary keyed by GirlSelector holding a small private ChoiceDetail object. Reading them again from the Python choice on every hover would mean taking the GIL on each pointer movement. Parking them on the selector is also out, because GirlSelector belongs to another file and I do not want to extend its shape. The strings come out of AsRecursive already converted. The sprite name is cast with (string), but a description could plausibly be None, so I use "as string" with an empty-string fallback for both the name and the description.

For hover I attach an NGUI UIEventListener to each selector object and subscribe with += to onHover. This is the same NGUI library whose NGUITools, UIGrid, UIButton and UISprite the file already uses. The += matters: GirlSelector or the prefab may already use a listener on the same object, and assigning with = would silently drop its handler. The listener only adds a receiver for the hover message, so the existing click path into OnGirlSelectorClick is untouched.

The hover handler looks up the GirlSelector on the hovered object. If the pointer has entered and a detail exists for that selector, it shows that detail. Otherwise it falls back to a pinned detail. The lookup is guarded against a missing GirlSelector, because a null key would make the dictionary's TryGetValue throw.

The pinned detail is what gives the display memory. Before any click it is null, so leaving a selector hides the panel and blanks the labels. After a successful click, OnGirlSelectorClick pins the clicked selector's detail once set_choice, Finish and EndSelection have run inside the GIL block, then shows it. The player then keeps seeing what they picked while the others choose.

I pin after the Python calls rather than before. If set_choice raises, the display should not claim a pick that never went through. Passing the _pinned field directly as the out argument of TryGetValue is legal C#, and it leaves the field null when the selector is unknown.

The timeout path in BeginSelection needs nothing new. It finishes the inputlet without a choice and never pins anything, so the display just follows the pointer.

Feedback already finds, for a girl_chosen event, the selector whose Choice.Handle equals the handle of value[1], and disables its UIButton. At the same point I mark that selector's detail as Taken. If that detail is the one currently on the labels, I redraw it so the change is visible at once.

A taken choice shows its name through TakenNameFormat, which defaults to the name followed by a note that it was already chosen. The exception is the player's own pinned pick. The girl_chosen event for my own click probably arrives too, and showing my own character as "already chosen" would read wrong. So ShowDetail applies the format only when the detail is not the pinned one. Once the button is disabled, NGUI probably turns off its collider, so hovering a taken selector later may not fire at all. That is acceptable, because the Taken flag matters mostly for a detail already on display when the event arrives.

Edge cases beyond those three: Start can bail out on a PythonException with no selectors built, so that path calls ShowDetail(null) to make sure an assigned DetailPanel is not left showing its design-time contents. The same call after Grid.Reposition starts a successful Start hidden. I leave Cleanup alone. Its place in the game flow still has to be checked, and blanking the pinned pick there could hide a player's own choice too early. The grid sizing, prompts, countdown and character-card refresh all stay as they are. Comments that would become false are corrected: the one saying only indexes 0 and 3 are read, the click summary, the failure note in Start, and the header description.

Take ten choices as an example. Under the present lines the chooser picks 4 per line and 3 lines and shows ten portraits, and hovering does nothing. Under the new lines the grid is the same. Hovering the third portrait puts that character's char_name and description into the labels, and moving off restores the blank, hidden state. If I click the fifth, its detail stays on the labels after the pointer leaves. When its girl_chosen event arrives, it is still shown without the taken suffix. Now suppose instead I am hovering the seventh when another player takes it. The name label switches to the TakenNameFormat text at once, and the button greys out as before.

A test should pin down these behaviours. With no labels or panel assigned, building the grid and handling hover, click, timeout and Feedback must not throw. Hover in and out must toggle between the hovered detail and the pinned one. The pinned detail after a click must be unaffected by its own girl_chosen event. A detail currently shown must get the taken suffix when another player's girl_chosen event names it.

@@ -6,8 +6,10 @@
  * player and asking this player, and ProcessUserInput starts the countdown. BeginSelection and
  * EndSelection set and clear the shared _ilet and _selecting fields, and either a click or the
  * timeout finishes the inputlet. Feedback greys out the selector whose choice was taken and
- * refreshes every character card.
+ * refreshes every character card. Hovering over a selector shows that choice's name and
+ * description on the optional detail labels; after a click the picked choice stays shown.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Python.Runtime;
 using THBattle.Core;
@@ -29,6 +31,20 @@
         public string OtherChoosePrompt = "等待{0}选择角色";
         public string MeChoosePrompt = "请你选择一名角色";
         /// <summary>
+        /// Optional labels that show the name and description of the hovered or picked choice;
+        /// either may be left unassigned, in which case that part of the detail is not shown.
+        /// </summary>
+        public UILabel CharNameLabel;
+        public UILabel DescriptionLabel;
+        /// <summary>
+        /// Optional container of the detail labels; it is hidden while no choice is shown.
+        /// </summary>
+        public GameObject DetailPanel;
+        /// <summary>
+        /// Used for the shown name once another player has taken that choice; {0} is the name.
+        /// </summary>
+        public string TakenNameFormat = "{0}（已被选择）";
+        /// <summary>
         /// Inputlet of the local player's pending choice; set by ProcessUserInput and cleared by
         /// EndSelection or ProcessUserInputFinish.
         /// </summary>
@@ -38,6 +54,28 @@
         /// and ProcessUserInputFinish leaves the prompt alone while it is true.
         /// </summary>
         private bool _selecting;
+
+        private class ChoiceDetail {
+            public string Name;
+            public string Description;
+            public bool Taken;
+        }
+
+        /// <summary>
+        /// Name and description of each selector's choice, filled in Start so hovering needs no
+        /// Python access.
+        /// </summary>
+        private readonly Dictionary<GirlSelector, ChoiceDetail> _details =
+            new Dictionary<GirlSelector, ChoiceDetail>();
+        /// <summary>
+        /// Detail currently on the labels, or null while nothing is shown.
+        /// </summary>
+        private ChoiceDetail _shown;
+        /// <summary>
+        /// Detail shown when the pointer leaves a selector: the clicked choice after a click,
+        /// otherwise null.
+        /// </summary>
+        private ChoiceDetail _pinned;
 
         private void Start() {
             // All Python objects in this method are read while the GIL scope is held.
@@ -57,13 +95,14 @@
                 } catch (PythonException e) {
                     Debug.LogError(e);
                     // Clears the pending Python error so later interop calls do not see it; on
-                    // failure no selectors are built.
+                    // failure no selectors are built and the detail panel stays hidden.
                     Exceptions.Clear();
+                    ShowDetail(null);
                     return;
                 }
 
                 // Each Python tuple becomes an object array of (choice, char_cls, char_name,
-                // port_image, description); only indexes 0 and 3 are read below.
+                // port_image, description); indexes 0, 2, 3 and 4 are read below.
                 var choices = ((object[]) variables["choices"].AsRecursive()).Cast<object[]>().ToArray();
                 GameObject spr;
                 int maxPerLine;
@@ -107,9 +146,55 @@
                     PyObject choice = (PyObject) i[0];
                     GameObject obj = NGUITools.AddChild(Grid.gameObject, spr);
                     obj.GetComponent<UISprite>().spriteName = (string) i[3];
-                    obj.GetComponent<GirlSelector>().Choice = choice;
+                    GirlSelector selector = obj.GetComponent<GirlSelector>();
+                    selector.Choice = choice;
+                    // Name and description are kept per selector so hovering over it can show them
+                    // without touching Python again.
+                    _details[selector] = new ChoiceDetail {
+                        Name = i[2] as string ?? "",
+                        Description = i[4] as string ?? "",
+                    };
+                    UIEventListener.Get(obj).onHover += OnSelectorHover;
                 }
                 Grid.Reposition();
+                ShowDetail(null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the hovered selector's detail while the pointer is over it, and falls back to the
+        /// pinned detail (or nothing) when it leaves.
+        /// </summary>
+        private void OnSelectorHover(GameObject go, bool state) {
+            GirlSelector s = go.GetComponent<GirlSelector>();
+            ChoiceDetail detail;
+            if (state && s != null && _details.TryGetValue(s, out detail)) {
+                ShowDetail(detail);
+            } else {
+                ShowDetail(_pinned);
+            }
+        }
+
+        /// <summary>
+        /// Puts the given detail on the labels, or blanks them and hides the panel for null. A taken
+        /// choice uses TakenNameFormat unless it is this player's own pinned pick.
+        /// </summary>
+        private void ShowDetail(ChoiceDetail detail) {
+            _shown = detail;
+            if (DetailPanel != null) {
+                DetailPanel.SetActive(detail != null);
+            }
+            if (CharNameLabel != null) {
+                if (detail == null) {
+                    CharNameLabel.text = "";
+                } else if (detail.Taken && detail != _pinned) {
+                    CharNameLabel.text = string.Format(TakenNameFormat, detail.Name);
+                } else {
+                    CharNameLabel.text = detail.Name;
+                }
+            }
+            if (DescriptionLabel != null) {
+                DescriptionLabel.text = detail == null ? "" : detail.Description;
             }
         }
 
@@ -138,7 +223,8 @@
 
         /// <summary>
         /// Sends the clicked selector's choice through set_choice, then finishes; EndSelection
-        /// clears _selecting so any further click returns early.
+        /// clears _selecting so any further click returns early. The clicked choice's detail is
+        /// then pinned so it stays shown after the pointer leaves.
         /// </summary>
         private void OnGirlSelectorClick(GirlSelector s) {
             if (!_selecting) {
@@ -149,6 +235,8 @@
                 _ilet.Finish();
                 EndSelection();
             }
+            _details.TryGetValue(s, out _pinned);
+            ShowDetail(_pinned);
         }
 
         public override void ProcessUserInputStart(Inputlet ilet) {
@@ -189,6 +277,14 @@
                 foreach (GirlSelector i in Grid.GetComponentsInChildren<GirlSelector>()) {
                     if (i.Choice.Handle == target.Handle) {
                         i.GetComponent<UIButton>().isEnabled = false;
+                        // The taken mark shows at once if this choice is currently on the labels.
+                        ChoiceDetail detail;
+                        if (_details.TryGetValue(i, out detail)) {
+                            detail.Taken = true;
+                            if (detail == _shown) {
+                                ShowDetail(detail);
+                            }
+                        }
                         break;
                     }
                 }
